When the saved stage for a song holds a value outside 0 to 6, the song cell shows no rating at all: both the star group and the crown group stay hidden, so the slot looks broken rather than simply unrated or fully rated. That can happen with a stage written by a newer build or with a bad value in saved data. Cells should be able to opt in to showing such values at the nearest valid rating instead: a negative stage as three grey stars, a stage above 6 as three gold crowns. Existing cells should keep today's display unless they turn this on.

Displaylevel takes the saved stage and first switches off both groups and all twelve icons. Then a group-selection block turns on StarGroup with three grey stars for levels 0 to 3, or CrownGroup with three grey crowns for levels 4 to 6. After that come six separate blocks, one per level from 1 to 6, and each one swaps the right number of grey icons for gold ones. The comment at the top of the method says so plainly: a level outside 0..6 leaves both groups hidden.

The value comes straight from PlayerPrefs through the "_Stage" key in SetData, with 0 as the default for a missing key. Nothing checks it. A stage of 7, or of -1, matches none of the branches and the cell draws an empty rating area. That is the gap. There is no way for a list to say "show me something sensible for an odd stage" short of every caller pre-processing the value, and callers only hand the cell a SongStoreData and a cell size, so they never see the stage.

What I want is an opt-in switch on the cell, a public bool that Unity serializes. It defaults to false, so every existing prefab and all three scroller controllers keep the present behaviour. When it is set, Displaylevel clamps the incoming level into 0..6 with Mathf.Clamp before doing anything else. UnityEngine is already imported, so this needs no new using. Clamping rather than, say, wrapping or treating unknown stages as zero matches how the rating reads. A stage beyond the top should look like the top, and anything below zero should look like "not yet rated".

Clamping needs the upper bound as a number, and here the method gets awkward. The bounds 3 and 6 are spread across the group-selection conditions and six per-level blocks, each listing its own literal. If the clamp introduces a named maximum while those literals stay, the two can drift apart. So I give the two numbers names as private constants: the number of star levels, 3, and the highest stage, 6. The group selection becomes a range test against them: 0 up to the star count means stars, and above the star count up to the maximum means crowns. The six per-level blocks collapse into one rule. Each icon pair is gold when the lit count reaches its position and grey otherwise. For stars the lit count is the level itself; for crowns it is the level minus the star count. A small private helper sets a gold icon and its grey twin from one bool, so each pair is one call instead of two SetActive lines repeated across branches.

Equivalence for every level that works today has to hold exactly, so I check it. Level 0 gives the star group, and all three comparisons level >= 1, >= 2, >= 3 are false, so three grey stars and no gold. That is what the old group block produced. Level 2 gives Star1 and Star2 gold and Star3 grey. Level 5 gives crowns = 2, so Crown1 and Crown2 gold and CrownGray3 on, which matches the old level 5 block. Level 6 lights all three crowns. Since the hide block still runs first, every icon outside the chosen group stays off, as before.

Now the out-of-range examples. With the switch off, level 7 fails both range tests, so both groups stay hidden, the same as today. With the switch on, 7 becomes 6 and shows three gold crowns. A level of -1 with the switch on becomes 0 and shows three grey stars. With it off, -1 fails the first test because of the level >= 0 guard, and the else-if needs level above 3, so nothing shows. That is also unchanged.

The comment at the start of Displaylevel becomes partly false once the switch exists, so I extend it to say the hidden case applies unless clamping is on. The comment above the group selection still describes levels 0–3 and 4–6 correctly, because the constants carry those values, so it can stay. I also document the new field and the constants where they are declared.

No caller has to change. MyScrollerController and ScrollerController get the cell from the scroller and call SetData, and SetData still passes the raw stored value to Displaylevel. The clamping happens inside, so the stored "_Stage" value is never rewritten and saved data keeps its meaning. The new field keeps its default unless a prefab sets it. Displaylevel keeps its public signature, since other code may call it directly. The helper and constants are private, so nothing outside can depend on them.

One subtlety is that the clamp reassigns the level parameter before the hide block. That only affects the local copy, and because the hide block does not read level, the order does not matter. I still put the clamp first so the rest of the method reads as if the level were always valid when the switch is on.

A test should drive Displaylevel over -1 through 7 with the switch off and assert the exact active state of all fourteen objects against the current behaviour, especially for 0, 3, 4 and 6, where the branch boundaries sit. It should then repeat -1 and 7 with the switch on, expecting the star group with three grey stars and the crown group with three gold crowns respectively. It should also check that calling Displaylevel twice, for example 6 and then 1, leaves no stale gold crown behind.

@@ -11,6 +11,11 @@
 
 public class MysongCellView : EnhancedScrollerCellView
 {
+	// Stages 1..StarLevelCount are shown as stars, the stages above it up to MaxStageLevel as crowns.
+	private const int StarLevelCount = 3;
+
+	private const int MaxStageLevel = 6;
+
 	private SongStoreData _data;
 
 	public GameObject BuyButton;
@@ -63,6 +68,10 @@
 
 	public GameObject CrownGray3;
 
+	// When true, a saved stage below 0 is shown as 0 and one above MaxStageLevel as full crowns,
+	// instead of leaving the rating hidden.
+	public bool clampStageLevel;
+
 	public GameObject NewSong;
 
 	public bool isnew;
@@ -99,7 +108,11 @@
 	public void Displaylevel(int level)
 	{
 		// Everything is hidden first, so nothing from earlier data stays visible. A level outside
-		// 0..6 leaves both groups hidden.
+		// 0..6 leaves both groups hidden unless clampStageLevel is set, which pulls it into range.
+		if (this.clampStageLevel)
+		{
+			level = Mathf.Clamp(level, 0, MysongCellView.MaxStageLevel);
+		}
 		this.StarGroup.SetActive(false);
 		this.CrownGroup.SetActive(false);
 		this.Star1.SetActive(false);
@@ -116,61 +129,20 @@
 		this.CrownGray3.SetActive(false);
 		// Levels 0–3 show the star group with that many gold stars. Levels 4–6 show the crown
 		// group with level minus 3 gold crowns, so 5 lights two crowns and greys the third.
-		if (level == 0 || level == 1 || level == 2 || level == 3)
+		if (level >= 0 && level <= MysongCellView.StarLevelCount)
 		{
 			this.StarGroup.SetActive(true);
-			this.StarGray1.SetActive(true);
-			this.StarGray2.SetActive(true);
-			this.StarGray3.SetActive(true);
+			this.ShowRatingIcon(this.Star1, this.StarGray1, level >= 1);
+			this.ShowRatingIcon(this.Star2, this.StarGray2, level >= 2);
+			this.ShowRatingIcon(this.Star3, this.StarGray3, level >= 3);
 		}
-		else if (level == 4 || level == 5 || level == 6)
+		else if (level > MysongCellView.StarLevelCount && level <= MysongCellView.MaxStageLevel)
 		{
+			int crowns = level - MysongCellView.StarLevelCount;
 			this.CrownGroup.SetActive(true);
-			this.CrownGray1.SetActive(true);
-			this.CrownGray2.SetActive(true);
-			this.CrownGray3.SetActive(true);
-		}
-		if (level == 1)
-		{
-			this.Star1.SetActive(true);
-			this.StarGray1.SetActive(false);
-		}
-		if (level == 2)
-		{
-			this.Star1.SetActive(true);
-			this.StarGray1.SetActive(false);
-			this.Star2.SetActive(true);
-			this.StarGray2.SetActive(false);
-		}
-		if (level == 3)
-		{
-			this.Star1.SetActive(true);
-			this.StarGray1.SetActive(false);
-			this.Star2.SetActive(true);
-			this.StarGray2.SetActive(false);
-			this.Star3.SetActive(true);
-			this.StarGray3.SetActive(false);
-		}
-		if (level == 4)
-		{
-			this.Crown1.SetActive(true);
-			this.CrownGray1.SetActive(false);
-		}
-		if (level == 5)
-		{
-			this.Crown1.SetActive(true);
-			this.CrownGray1.SetActive(false);
-			this.Crown2.SetActive(true);
-			this.CrownGray2.SetActive(false);
-		}
-		if (level == 6)
-		{
-			this.Crown1.SetActive(true);
-			this.CrownGray1.SetActive(false);
-			this.Crown2.SetActive(true);
-			this.CrownGray2.SetActive(false);
-			this.Crown3.SetActive(true);
-			this.CrownGray3.SetActive(false);
+			this.ShowRatingIcon(this.Crown1, this.CrownGray1, crowns >= 1);
+			this.ShowRatingIcon(this.Crown2, this.CrownGray2, crowns >= 2);
+			this.ShowRatingIcon(this.Crown3, this.CrownGray3, crowns >= 3);
 		}
 	}
 
@@ -205,6 +177,13 @@
 		}
 	}
 
+	// Shows the gold icon and hides its grey twin when lit, and the other way round otherwise.
+	private void ShowRatingIcon(GameObject gold, GameObject gray, bool lit)
+	{
+		gold.SetActive(lit);
+		gray.SetActive(!lit);
+	}
+
 	public void CellButton_OnClick()
 	{
 		// MyScrollerController sets this delegate when it hands out the cell; until then a click
